The garage tests can only page forward through the car scroller. Paging back is written out by hand as a raw drag of +200 followed by a wait, and that drag is not checked for logged exceptions the way clicks are. Going backward has almost no coverage: nothing checks a return to the first car, what happens when paging past either end of the row, or that an open side pane blocks backward drags as well as forward ones. Paging should work both ways through one helper, and these cases should be tested.

The Page helper in the tests loops `times` times. On each pass it asserts that `Host.Drag("Lab/scroller", -200)` returns true and then waits one second. Its comment already describes the opposite direction: a drag of +200 moves back. The helper itself cannot do that. So the one test that pages backward, the one about the last two cars, calls `Host.Drag("Lab/scroller", 200)` and `Host.Wait(1)` directly.

That workaround causes two problems. First, the backward step skips the conventions the helpers set up. Click asserts that `Host.Exceptions` is empty after every wait, but Page does not, in either direction. An exception logged by the scroller during a drag is therefore only caught at the next Click, or not at all if the test ends on an assertion about scale. Second, the failure message is poor. A bare `Assert.True(Host.Drag(...))` reports only that false was not true. Click names the path it could not find.

The bigger gap is coverage. Every backward step in the file is that single drag from car5 to car4. No test pages back to car1 and checks that the first car is restored to scale 1 with the light column back on it. No test drags beyond either end of the row. No test checks that an open pane blocks a backward drag: the Panes test drags forward with the gadgets pane open, but from car1 a backward drag would tell us nothing.

I want Page to take a signed count. A positive count keeps today's behaviour exactly: `times` drags of -200. A negative count makes `-times` drags of +200. Zero makes no drags, the same as the current loop, whose condition `i < times` is false at once for 0. I considered a separate PageBack helper. A signed count reads better at the call sites, though: Page(4) then Page(-1) says "four forward, one back" at a glance. It also mirrors how the drag offset is already signed. A bool direction parameter would make call sites like Page(2, true) harder to read.

The offset is a local `int offset = times < 0 ? 200 : -200;`, and the loop runs to `Math.Abs(times)`. I keep the offset an int because the existing calls pass the integer literals -200 and 200. Whatever numeric type Drag takes, it accepts an int today. A float local might not convert if Drag is declared with an int parameter. `Math.Abs` comes from System, which the file already imports for Action and Math.Min.

Inside the loop I keep the drag assertion but give it a message, "cannot drag Lab/scroller", in the same style as Click's "cannot click " + path. After the one-second wait I add `Assert.Empty(Host.Exceptions)`. This only tightens existing tests: every current caller of Page pages forward, and any of them that logged an exception during a drag was already wrong. Now the test fails at the drag that caused it. It is an added check, not a loosened one.

With the helper in place, the last-two-cars test replaces its raw drag and wait with Page(-1). I walk through it. Under the old lines, Page(4) drags -200 four times and reaches car5. The test checks car4 at 0.75, then drags +200 once and waits 1 s. Under the new lines, Page(4) does the same four drags plus four exception checks, and Page(-1) computes offset 200 and makes one drag followed by one wait. The sequence is identical, so the assertions that car4 is current and car5 is at 0.75 still hold as before. I also reword the comment so it says the backward step goes through Page(-1).

The first new test pages from car1 to car3 with Page(2), asserts car3 is current, then pages back with Page(-2) and asserts car1 is current again. On the way back it checks what the screen test checks on the way forward: car1 at scale 1, car2 at 0.75, and the light column on car1 but not on car2 or car3. I deliberately do not assert car3's scale after returning. The existing tests only pin the scale of the current car and the one next to it, and I should not guess how cars two positions away are sized.

The second new test covers the ends of the row. The existing tests treat car5 as the last car: the last-two-cars test is about car4 and car5, the star gate's index 4 is car5, and Page(4) from car1 reaches car5. At car1, Page(-1) must still leave car1 current at scale 1. Paging forward five times from car1 must end on car5, not on a car that does not exist, with car5 at scale 1 and car4 at 0.75. This relies on Host.Drag still returning true when the scroller has nowhere to go. That seems likely, because the drag is reported as made whether or not the carousel moves. If it does not hold, the new message will say so.

The third new test goes right after the Panes test and covers the blocked-drag rule in the backward direction. It pages to car2, opens the gadgets pane, and asserts that the scroller's `interactable` is false. The Panes test's own comment, that the scroller must accept drags again once the pane closes, implies it does not accept them while the pane is open. It then calls Page(-1) and asserts car2 is still current. After the pane is closed with a second gadgets click, Page(-1) must reach car1. I use only the gadgets pane because the file only establishes that the left pane blocks paging. The right-side panes shift car2's position, and I do not want to make claims about that here.

One edge case needs care. Page now asserts that exceptions are empty after each drag, and Enter has already asserted that once. `Host.Exceptions` is probably cumulative for the test, so any exception from an earlier step would already have failed at its own Click or Enter. The new check therefore cannot fail because of something older than the drag.

The rest of the file needs no change. The screen test's Page(1), the premium test's Page(3) and Page(1), and the coin tests' Page(1) and Page(2) all pass positive counts and behave as before, apart from the extra exception check. The helper's comment now documents the signed count so the next reader does not write a raw drag again.

@@ -57,12 +57,16 @@
 
     static void Page(int times)
     {
-        for (int i = 0; i < times; i++)
+        // One drag of 200 to the left moves one car forward, as car1 to car2. A negative count
+        // drags +200 that many times and moves back, as car2 to car1; Page(0) drags nothing.
+        int offset = times < 0 ? 200 : -200;
+        for (int i = 0; i < Math.Abs(times); i++)
         {
-            // One drag of 200 to the left moves one car forward, as car1 to car2; a drag of +200
-            // moves back.
-            Assert.True(Host.Drag("Lab/scroller", -200));
+            // A false result means the scroller was not found or refused the drag outright.
+            Assert.True(Host.Drag("Lab/scroller", offset), "cannot drag Lab/scroller");
             Host.Wait(1);
+            // As with clicks, an exception logged while the cars move fails at this drag.
+            Assert.Empty(Host.Exceptions);
         }
     }
 
@@ -151,17 +155,69 @@
     }
 
     [Fact]
+    public void Panes_OpenPane_BlocksPagingBack()
+    {
+        Enter();
+        Page(1);
+        Assert.Equal("car2", Progress.shop.carData.CurrentCarName);
+
+        // With the gadgets pane open the scroller refuses drags, so paging back from car2 is
+        // expected to leave car2 current.
+        Click("Lab/buttonGadgets");
+        Assert.False(Host.Find("Lab/scroller").GetComponent<ShopCarScroller>().interactable);
+        Page(-1);
+        Assert.Equal("car2", Progress.shop.carData.CurrentCarName);
+
+        // Closing the pane lets the same backward page reach car1.
+        Click("Lab/buttonGadgets");
+        Page(-1);
+        Assert.Equal("car1", Progress.shop.carData.CurrentCarName);
+    }
+
+    [Fact]
     public void Paging_BetweenTheLastTwoCars_ScalesTheOneLeftDown()
     {
         Enter();
-        // Four pages from car1 reach car5, leaving car4 scaled to 0.75; paging back to car4 must
-        // shrink car5 the same way.
+        // Four pages from car1 reach car5, leaving car4 scaled to 0.75; one page back, Page(-1),
+        // to car4 must shrink car5 the same way.
         Page(4);
         Assert.Equal(0.75f, Host.Find(Cars + "car4").transform.localScale.x, 2);
-        Assert.True(Host.Drag("Lab/scroller", 200));
-        Host.Wait(1);
+        Page(-1);
         Assert.Equal("car4", Progress.shop.carData.CurrentCarName);
         Assert.Equal(0.75f, Host.Find(Cars + "car5").transform.localScale.x, 2);
+    }
+
+    [Fact]
+    public void Paging_BackToFirstCar_RestoresScaleAndLight()
+    {
+        Enter();
+        Page(2);
+        Assert.Equal("car3", Progress.shop.carData.CurrentCarName);
+
+        // Two pages back return to car1, which is scaled up again with the light column on it,
+        // while its neighbour car2 drops to 0.75.
+        Page(-2);
+        Assert.Equal("car1", Progress.shop.carData.CurrentCarName);
+        Assert.Equal(1f, Host.Find(Cars + "car1").transform.localScale.x, 2);
+        Assert.Equal(0.75f, Host.Find(Cars + "car2").transform.localScale.x, 2);
+        Assert.True(On(Cars + "car1/lightColumn") && !On(Cars + "car2/lightColumn") && !On(Cars + "car3/lightColumn"));
+    }
+
+    [Fact]
+    public void Paging_PastEitherEnd_StaysOnEndCar()
+    {
+        Enter();
+        // A page back from the first car has nowhere to go and leaves car1 current at full scale.
+        Page(-1);
+        Assert.Equal("car1", Progress.shop.carData.CurrentCarName);
+        Assert.Equal(1f, Host.Find(Cars + "car1").transform.localScale.x, 2);
+
+        // Five pages forward are one more than car1 to car5 needs; the extra one must stop on
+        // car5, the last car, with car4 still beside it at 0.75.
+        Page(5);
+        Assert.Equal("car5", Progress.shop.carData.CurrentCarName);
+        Assert.Equal(1f, Host.Find(Cars + "car5").transform.localScale.x, 2);
+        Assert.Equal(0.75f, Host.Find(Cars + "car4").transform.localScale.x, 2);
     }
 
     [Fact]
